The URL tests for the page handler check that the expected event arrives with the right arguments, but not that the other events stay silent. A link that raised a second, wrong event could still pass. All link kinds also share one long test, so the first failure hides the rest.

Each kind of link should be its own test and prove that its event alone is raised, once. Also cover an escaped field name, the opposite value of each boolean flag and several links on one handler. A form without respondent or state should raise nothing at all.

The present URL test hooks five lambdas on one handler, each storing its argument in a local, and then sends five URLs through ProcessUrl. After each URL it looks at the local that belongs to that link and at nothing else. That answers whether the right event came with the right data. It does not answer whether some other event came as well, although the comment on the image link says that ImageUpload fires rather than VideoUpload.

The upload link shows the weakness best. Image and video share the same mobile://upload form and are told apart by the type field, so mixing them up is the likeliest mistake. Suppose the handler raised both events for the image link with qid=img1. Under the present lines imageUpload.QuestionId is img1 and CameraOnly is true, so both checks pass. The stray VideoUpload only fills videoUpload, which the next link overwrites with 5 and 30 before anybody reads it. The test stays green with a real defect in place.

The same holds for repetition. A handler that raised Geolocation twice for q%5F1 would store q_1 twice, and the local would look the same as after one call. Storing the last argument throws away both the count and the company the event came in, and those are the facts I want to keep.

So I need a record of every raised event by name, in order, next to the last argument of each. I put it in a small nested class, PageEventRecorder, which subscribes to Geolocation, ImageUpload, VideoUpload, MailTo, PlayVideo and SurveyPageReady in its constructor. A generic Record method adds the name to Raised and returns the value, so each hook that keeps an argument remains a one-line assignment much like those in use today. The names come from nameof, so a renamed event breaks the build rather than leaving a stale string behind.

With the recorder, the image link that raises both events leaves ImageUpload and VideoUpload in Raised. Assert.Single fails on two items, whichever came first. For a correct handler Raised holds one entry, ImageUpload, and the argument checks go on as before. A doubled Geolocation likewise gives two entries and fails.

A smaller remedy would be to add Assert.Null on the other locals after each link. That works for the first link only, because the locals fill up as the test proceeds, and it would still miss a repeated event. Resetting every local between links would be noisy and easy to forget. Comparing a list of names says the same thing in one line.

I also split the long test by link kind. At present a failure in the geolocation check at the top stops the run of that test, so nothing is learned about uploads, video or mail. With one fact per kind the failing name says which link is broken, and each starts with a fresh handler and an empty record. The old single test name goes away, which matters only to someone who filters by it.

I considered one theory with the URL and the expected event name as data. The return value, the argument types and the assertions differ for each kind, and the expected video URL is built from PathProvider.FileLibrary, which is no compile-time constant. A theory would cover the event name well and push the argument checks somewhere else. Separate facts keep the link and everything expected of it together.

Splitting alone would lose something, though. The present test sends all five links through one handler, and so it also shows that one link does not spoil the next. I keep that as a test of its own: the same five URLs on one handler, with Raised expected to be Geolocation, ImageUpload, VideoUpload, PlayVideo and MailTo in that order. This is why the record is an ordered list and not a set.

Some values are also checked in one direction only. The image link has cameraOnly=true and the play link has externalApp=false, so a handler with either result hard-wired would pass. I add a second image link with qid=img2 and cameraOnly=false, and a second play link with externalApp=true. For the image the new question id also proves that the event was raised again and that I am not reading the earlier argument. For the play link the flag itself changes from false to true, which a stale value could not do.

The comment on the geolocation link says that percent escapes are decoded in names and values, but q%5F1 exercises only a value. I add mobile://geo?%71id=q2. Since %71 is the letter q, the field is qid once decoded and the event should carry q2. A handler that decodes values alone would not find the field. The comment claims this behaviour already, so I expect it to hold, but it is a new input that still has to be confirmed by running it.

The form test has the same blind spot on a smaller scale. It watches SurveyPageReady alone, so a form with q1, q2 and r that happened to raise some other event would go unnoticed. With the recorder attached, an empty Raised after both URLs covers SurveyPageReady and the other five together. That is strictly stronger than the present pageReady check, so nothing is given up.

The order of assertions needs some care. Assert.Single has to come straight after the first link in each test, before any second link is sent, or the second legitimate event would make it fail. The second links are therefore checked through their arguments only. The mail link keeps its false return value and its whole URL as the expected argument, and now also shows that nothing but MailTo is raised.

The opening comment of the file describes the URL tests as hooking lambdas to capture arguments, which would no longer tell the whole story, so it has to mention the recorder and the check on which events were raised. The recorder stays private to the test class, and the expectations on ProcessUrl that exist today all remain with the same values. What the tests should pin down in the end is simple: one link gives one event of the right kind, and a URL that is no page request gives none.

@@ -1,8 +1,8 @@
 /*
  * Exercises the mobile engine against one temporary root folder and one project database, both
- * made once by the static PathProvider initializer. The URL tests hook lambdas on a
- * SurveyPageHandler's events to capture their arguments, feed URLs to ProcessUrl, and check both
- * its return value and what each event received. The store tests write through
+ * made once by the static PathProvider initializer. The URL tests attach a PageEventRecorder to a
+ * SurveyPageHandler, feed URLs to ProcessUrl, and check its return value, which events were
+ * raised and what each one received. The store tests write through
  * ResponseSetDataManager, ResponseSetInSqlite and RespondentDataManager, then read back through a
  * separate manager, so only what reached SQLite is checked. All store tests share the project
  * database, so each uses its own respondent ids.
@@ -51,6 +51,37 @@
             return provider;
         }
 
+        /// <summary>
+        /// Listens to the page events the URL tests deal with. It keeps the name of every raised
+        /// event in order, next to the last argument of each, so a test can also tell that no
+        /// other event fired.
+        /// </summary>
+        private sealed class PageEventRecorder
+        {
+            public PageEventRecorder(SurveyPageHandler handler)
+            {
+                handler.Geolocation += qid => GeolocationQuestion = Record(nameof(SurveyPageHandler.Geolocation), qid);
+                handler.ImageUpload += e => ImageUpload = Record(nameof(SurveyPageHandler.ImageUpload), e);
+                handler.VideoUpload += e => VideoUpload = Record(nameof(SurveyPageHandler.VideoUpload), e);
+                handler.MailTo += url => Mail = Record(nameof(SurveyPageHandler.MailTo), url);
+                handler.PlayVideo += (url, externalApp) => Video = Record(nameof(SurveyPageHandler.PlayVideo), Tuple.Create(url, externalApp));
+                handler.SurveyPageReady += (html, navigation) => Raised.Add(nameof(SurveyPageHandler.SurveyPageReady));
+            }
+
+            public List<string> Raised { get; } = new List<string>();
+            public string GeolocationQuestion { get; private set; }
+            public ImageUploadEventArgs ImageUpload { get; private set; }
+            public VideoUploadEventArgs VideoUpload { get; private set; }
+            public string Mail { get; private set; }
+            public Tuple<string, bool> Video { get; private set; }
+
+            private T Record<T>(string eventName, T argument)
+            {
+                Raised.Add(eventName);
+                return argument;
+            }
+        }
+
         private static SurveyPageHandler CreatePageHandler()
         {
             // The current provider is process-wide and may have been replaced since the static
@@ -61,63 +92,124 @@
         }
 
         [Fact]
-        public void ProcessUrl_DecodesThePageRequest_AndRaisesTheMatchingEvent()
-        {
-            var handler = CreatePageHandler();
-            string geolocationQuestion = null;
-            ImageUploadEventArgs imageUpload = null;
-            VideoUploadEventArgs videoUpload = null;
-            string mail = null;
-            Tuple<string, bool> video = null;
-            handler.Geolocation += qid => geolocationQuestion = qid;
-            handler.ImageUpload += e => imageUpload = e;
-            handler.VideoUpload += e => videoUpload = e;
-            handler.MailTo += url => mail = url;
-            handler.PlayVideo += (url, externalApp) => video = Tuple.Create(url, externalApp);
+        public void ProcessUrl_GeolocationLink_IsDecoded_AndRaisesOnlyGeolocation()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
 
             // Percent escapes are decoded in names and values.
             Assert.True(handler.ProcessUrl("mobile://geo?qid=q%5F1"));
-            Assert.Equal("q_1", geolocationQuestion);
+            Assert.Equal("q_1", events.GeolocationQuestion);
+            Assert.Equal(nameof(SurveyPageHandler.Geolocation), Assert.Single(events.Raised));
+
+            // %71 is the letter q, so the field is still qid.
+            Assert.True(handler.ProcessUrl("mobile://geo?%71id=q2"));
+            Assert.Equal("q2", events.GeolocationQuestion);
+        }
+
+        [Fact]
+        public void ProcessUrl_ImageUploadLink_RaisesOnlyImageUpload()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
 
             // The page writes its links HTML-encoded, so "&amp;" separates fields too.
             Assert.True(handler.ProcessUrl("mobile://upload?qid=img1&amp;type=image&amp;cameraOnly=true"));
             // Split on '&amp;', the query gives qid=img1, type=image and cameraOnly=true, so
             // ImageUpload fires rather than VideoUpload.
-            Assert.Equal("img1", imageUpload.QuestionId);
-            Assert.True(imageUpload.CameraOnly);
+            Assert.Equal("img1", events.ImageUpload.QuestionId);
+            Assert.True(events.ImageUpload.CameraOnly);
+            Assert.Equal(nameof(SurveyPageHandler.ImageUpload), Assert.Single(events.Raised));
+
+            // The flag follows the link; the new question id shows that the event came again.
+            Assert.True(handler.ProcessUrl("mobile://upload?qid=img2&amp;type=image&amp;cameraOnly=false"));
+            Assert.Equal("img2", events.ImageUpload.QuestionId);
+            Assert.False(events.ImageUpload.CameraOnly);
+        }
+
+        [Fact]
+        public void ProcessUrl_VideoUploadLink_RaisesOnlyVideoUpload()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
 
             // Plain '&' separators also work; type=video selects VideoUpload, and the duration
             // fields arrive as integers.
             Assert.True(handler.ProcessUrl("mobile://upload?qid=v1&type=video&minDurationInSeconds=5&maxDurationInSeconds=30"));
-            Assert.Equal(5, videoUpload.MinDurationInSeconds);
-            Assert.Equal(30, videoUpload.MaxDurationInSeconds);
+            Assert.Equal(5, events.VideoUpload.MinDurationInSeconds);
+            Assert.Equal(30, events.VideoUpload.MaxDurationInSeconds);
+            Assert.Equal(nameof(SurveyPageHandler.VideoUpload), Assert.Single(events.Raised));
+        }
+
+        [Fact]
+        public void ProcessUrl_PlayLink_MapsTheFileLibrary_AndRaisesOnlyPlayVideo()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
 
             // A file library link becomes a lower-case file URL inside the library folder.
             Assert.True(handler.ProcessUrl("mobile://play?video=%2Fisa%2FCompany%2FClip.MP4&externalApp=false"));
             // Traced: %2Fisa%2FCompany%2FClip.MP4 decodes to /isa/Company/Clip.MP4; the expected
             // URL drops the leading /isa, lower-cases the rest to /company/clip.mp4 and appends it
             // to the library folder's file URI.
-            Assert.Equal(new Uri(PathProvider.FileLibrary).AbsoluteUri + "/company/clip.mp4", video.Item1);
-            Assert.False(video.Item2);
+            Assert.Equal(new Uri(PathProvider.FileLibrary).AbsoluteUri + "/company/clip.mp4", events.Video.Item1);
+            Assert.False(events.Video.Item2);
+            Assert.Equal(nameof(SurveyPageHandler.PlayVideo), Assert.Single(events.Raised));
+
+            // The same link with the flag turned round must report true.
+            Assert.True(handler.ProcessUrl("mobile://play?video=%2Fisa%2FCompany%2FClip.MP4&externalApp=true"));
+            Assert.True(events.Video.Item2);
+        }
+
+        [Fact]
+        public void ProcessUrl_MailLink_IsLeftToTheHost_AndRaisesOnlyMailTo()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
 
             // Mail links are reported but left to the host.
             Assert.False(handler.ProcessUrl("mailto:someone@example.com?subject=Hi"));
             // ProcessUrl returns false for the mailto link, yet MailTo still receives the whole
             // URL with its query unchanged.
-            Assert.Equal("mailto:someone@example.com?subject=Hi", mail);
+            Assert.Equal("mailto:someone@example.com?subject=Hi", events.Mail);
+            Assert.Equal(nameof(SurveyPageHandler.MailTo), Assert.Single(events.Raised));
+        }
+
+        [Fact]
+        public void ProcessUrl_ConsecutiveLinks_RaiseOneEventEach_InOrder()
+        {
+            var handler = CreatePageHandler();
+            var events = new PageEventRecorder(handler);
+
+            // All links go through one handler, so none may disturb the ones after it.
+            Assert.True(handler.ProcessUrl("mobile://geo?qid=q%5F1"));
+            Assert.True(handler.ProcessUrl("mobile://upload?qid=img1&amp;type=image&amp;cameraOnly=true"));
+            Assert.True(handler.ProcessUrl("mobile://upload?qid=v1&type=video&minDurationInSeconds=5&maxDurationInSeconds=30"));
+            Assert.True(handler.ProcessUrl("mobile://play?video=%2Fisa%2FCompany%2FClip.MP4&externalApp=false"));
+            Assert.False(handler.ProcessUrl("mailto:someone@example.com?subject=Hi"));
+
+            var expected = new List<string>
+            {
+                nameof(SurveyPageHandler.Geolocation),
+                nameof(SurveyPageHandler.ImageUpload),
+                nameof(SurveyPageHandler.VideoUpload),
+                nameof(SurveyPageHandler.PlayVideo),
+                nameof(SurveyPageHandler.MailTo)
+            };
+            Assert.Equal(expected, events.Raised);
         }
 
         [Fact]
         public void ProcessUrl_LeavesAFormWithoutRespondentOrStateToTheHost()
         {
             var handler = CreatePageHandler();
-            var pageReady = false;
-            handler.SurveyPageReady += (html, navigation) => pageReady = true;
+            var events = new PageEventRecorder(handler);
 
             // Answers alone, without "r" and "s" or "__sid__", are no survey page request.
             Assert.False(handler.ProcessUrl("file:///wix/p004.aspx?q1=2&q2=3&r=5"));
             Assert.False(handler.ProcessUrl("file:///wix/p004.aspx"));
-            Assert.False(pageReady);
+            // Neither SurveyPageReady nor any of the link events may fire.
+            Assert.Empty(events.Raised);
         }
 
         [Fact]
